An administrator who changes export settings for a subsidiary has no way to back out of them on the same screen. The edits go straight into the object that gets saved, and the only action the screen answers to is the save. One mistyped address or wrong frequency has to be undone from memory.

Let the screen answer a "ResetSubsidiaryExportSettings" action message by putting the displayed subsidiary back to the settings it had when it was last loaded or last saved successfully. A failed save must not change what reset goes back to. Loading and saving otherwise behave as today.

The need follows from how editing works here. The comment on subsidiaryDto says it is the object every setter writes into and the one SaveSettings sends. There is no separate working copy, so as soon as a user types over a value, the loaded value is gone from subsidiaryDto. The entries of SubsidiariesList keep what came from the service, but from the first request for the list, not from the last load or save.

The other half is the message handler. Its switch on message.ActionName knows one case, "SaveSubsidiaryExportSettings". A user who regrets an edit can probably select another subsidiary and come back, which should fetch the settings again, but that is a detour nobody would guess. With a single subsidiary in the list it is probably not available at all.

The obvious cheap answer is to call FillSubsidiaryInfos again for the current selection. I decide against it. That method asks the service for the list and takes the entry with the same Code, so undoing a typing mistake would depend on a round trip. If the subsidiary no longer came back, subsidiaryDto would become null in the middle of an undo. It could also bring in values the user never saw. Reset should mean "what I had before I started", and that calls for a remembered copy.

For the copy I use another SubsidiaryDto rather than a class of its own. It already has a property of the right type for each setting, so one method that copies settings from one instance to another serves both directions: taking the copy and putting it back. The copy carries the Code as well, because I need to know later which subsidiary it belongs to. It covers the four frequency codes, the five activation flags, and the mail and FTP values of both the warranty and the order side. Covering both sides matters because one object holds them all and is sent whole.

The copy is taken in FillSubsidiaryInfos, right after subsidiaryDto is assigned and before anything is displayed. When no subsidiary matches, it is set to null together with subsidiaryDto. Reset can then simply do nothing when there is no copy, which also covers a message arriving before the first load has finished.

Putting the values into the bound properties is already written, in the block guarded by subsidiaryDto != null. I give that block its own method, ShowSettings, so that loading and resetting fill the form the same way. FillSubsidiaryInfos calls it and then sets HasSubsidiaryAttached to true, matched or not, exactly as it does now. The comment on the FTP mode list names FillSubsidiaryInfos as the place that compares the codes, so it has to name ShowSettings instead.

The order inside the reset matters: first the copy goes back into subsidiaryDto, then the form is filled from it. Suppose the stored order frequency code is not in the list, so nothing is selected at load, and the user then picks an entry. Clearing the selection alone probably leaves the picked code in subsidiaryDto, since the setters seem to ignore null. With the object restored first, the original code is back whatever the selection does.

A stored code that is null comes out consistently too. The comment at the top of the display block says a null code selects the first list entry and the setter writes that entry's Code into subsidiaryDto. The copy is taken before that happens, so it holds null. A reset puts null back and the display step picks the first entry again, which is the same form the user saw after loading.

Take an FtpAddress loaded as "ftp-a" in the warranty view and changed to "ftp-b". Today subsidiaryDto holds "ftp-b", and a "ResetSubsidiaryExportSettings" message matches no case, so "ftp-b" stays and goes out with the next save. With the reset in place, the copy still holds "ftp-a", subsidiaryDto gets it back, and the field shows "ftp-a" again.

Saving needs care. After a successful save, the starting point should be what was saved, otherwise a reset would bring back values the user has deliberately replaced. I pass a copy of the settings as the async state of BeginUpdateSubsidiarySettings, where null is passed today, and take it up in the success branch of the callback. Copying at the moment of sending, instead of when the reply arrives, means that edits typed while the save is running are not mistaken for saved ones. This relies on the service proxy handing the state back through AsyncState, which is the normal contract of this pattern; if it came back empty, the old starting point would just stay.

The user may also have moved to another subsidiary before the reply arrives. The callback therefore takes over the saved copy only if its Code equals that of the copy currently held. Without that check, a reset on the second subsidiary would write the first one's settings into it. I do this inside the dispatcher call that shows the success box, so that it cannot interleave with a selection made on the UI thread.

A failed save leaves the held copy alone. Say IsOrderFrequencyActivated loads as false, the user ticks the box and the save fails. SaveSettings has already written true into subsidiaryDto before sending. Reset copies false back from the loaded settings and the display step sets the box from it. That is why the flags belong in the copy even though they otherwise sit on the selected items until a save.

One limit I accept: a tick placed on a frequency entry that is not the loaded one stays on that entry in the list after a reset. The form shows the right entry with the right flag, but choosing the other entry again brings its tick back. Outside this class, a button that sends the message still has to be offered and made visible next to the save button, probably by the elements provider. Until then the action is reachable only by sending the message.

Tests should pin down five things: a changed address and frequency return to their loaded values; a flag ticked before a failed save is cleared by a reset; a reset after a successful save keeps the saved values; an edit made while a save is pending is undone to the sent value once the save succeeds; and a save reply for one subsidiary leaves the starting point of another untouched. A reset with no subsidiary loaded should do nothing.

@@ -6,7 +6,9 @@
  * subsidiaryDto and pushes its values into the bound properties. From then on, each setter writes
  * straight back into that shared object, choosing the warranty or the order field by
  * IsWarrantyParamView. A "SaveSubsidiaryExportSettings" action message copies the checkbox states
- * into it and sends it back asynchronously, then reports the outcome on the UI thread.
+ * into it and sends it back asynchronously, then reports the outcome on the UI thread. A
+ * "ResetSubsidiaryExportSettings" action message drops the edits made since the subsidiary was last
+ * loaded or successfully saved, using the copy kept in loadedSettings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,12 @@
         /// FillSubsidiaryInfos finds a subsidiary whose Code matches the selection.
         /// </summary>
         private SubsidiaryDto subsidiaryDto;
+        /// <summary>
+        /// Copy of the settings of subsidiaryDto as last loaded or last saved successfully. Only its
+        /// Code and the values handled by CopySettings are filled. No setter writes into it, so
+        /// ResetSettings can go back to it. It is null whenever subsidiaryDto is null.
+        /// </summary>
+        private SubsidiaryDto loadedSettings;
         private ObservableCollection<SubsidiaryDto> subsidiariesList;
         private SubsidiaryDto selectedSubsidiary;
         private ObservableCollection<Item> listDelayWarrantyClaim;
@@ -427,6 +435,19 @@
             ObservableCollection<SubsidiaryDto> listSub = referentialService.GetSubsidiaries(DorritixBaseFoundation.GetUserInformation().AtsCode, DorritixBaseFoundation.GetUserInformation().UserCode);
             SubsidiaryDto tmpSubsidiaryDto = listSub.FirstOrDefault(f => f.Code == subsidiary.Code);
             subsidiaryDto = tmpSubsidiaryDto;
+            // The copy is taken before the form is filled, because filling it can already replace a
+            // null frequency code.
+            loadedSettings = subsidiaryDto != null ? CreateSettingsCopy() : null;
+            ShowSettings();
+            HasSubsidiaryAttached = true;
+        }
+
+        /// <summary>
+        /// Pushes the values of subsidiaryDto into the bound properties. It is used after a load and
+        /// after a reset, and does nothing when there is no subsidiary.
+        /// </summary>
+        private void ShowSettings()
+        {
             if(subsidiaryDto != null)
             {
                 // A null stored code selects the first list entry, and the setter then writes that
@@ -482,7 +503,67 @@
                 // anything else selects "1", the reverse of the SelectedFtpMode setter.
                 SelectedFtpMode = IsWarrantyParamView? ListFtpMode.FirstOrDefault(f=>f.Code == (subsidiaryDto.UsePassiveMode == true? "0": "1")): ListFtpMode.FirstOrDefault(f => f.Code == (subsidiaryDto.OrderUsePassiveMode == true ? "0" : "1"));
             }
-            HasSubsidiaryAttached = true;
+        }
+
+        /// <summary>
+        /// Drops every edit made since the subsidiary was last loaded or successfully saved. The
+        /// service is not called. Nothing happens while no subsidiary is loaded.
+        /// </summary>
+        public void ResetSettings()
+        {
+            if (loadedSettings != null)
+            {
+                // subsidiaryDto is restored before the form is filled, so that a frequency code
+                // missing from the list is put back even though no item can be selected for it.
+                CopySettings(loadedSettings, subsidiaryDto);
+                ShowSettings();
+            }
+        }
+
+        /// <summary>
+        /// The Code is kept with the settings so that the reply to a save can be matched with the
+        /// subsidiary it belongs to.
+        /// </summary>
+        private SubsidiaryDto CreateSettingsCopy()
+        {
+            var settings = new SubsidiaryDto
+            {
+                Code = subsidiaryDto.Code
+            };
+            CopySettings(subsidiaryDto, settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies every value this view model can edit, for the warranty and the order exports
+        /// alike, since both are sent together by a save.
+        /// </summary>
+        private static void CopySettings(SubsidiaryDto source, SubsidiaryDto target)
+        {
+            target.WarrantyFrequencyCode = source.WarrantyFrequencyCode;
+            target.WarrantyExchangeFrequencyCode = source.WarrantyExchangeFrequencyCode;
+            target.CsgFrequencyCode = source.CsgFrequencyCode;
+            target.OrderFrequencyCode = source.OrderFrequencyCode;
+
+            target.IsWarrantyFrequencyActivated = source.IsWarrantyFrequencyActivated;
+            target.IsWarrantyExchangeFrequencyActivated = source.IsWarrantyExchangeFrequencyActivated;
+            target.IsWarrantyEndMonthActivated = source.IsWarrantyEndMonthActivated;
+            target.IsCsgFrequencyActivated = source.IsCsgFrequencyActivated;
+            target.IsOrderFrequencyActivated = source.IsOrderFrequencyActivated;
+
+            target.EMailAdress = source.EMailAdress;
+            target.IsMailReceiver = source.IsMailReceiver;
+            target.FtpAddress = source.FtpAddress;
+            target.FtpUsername = source.FtpUsername;
+            target.FtpPassword = source.FtpPassword;
+            target.UsePassiveMode = source.UsePassiveMode;
+
+            target.OrderEMailAdress = source.OrderEMailAdress;
+            target.IsOrderMailReceiver = source.IsOrderMailReceiver;
+            target.OrderFtpAddress = source.OrderFtpAddress;
+            target.OrderFtpUsername = source.OrderFtpUsername;
+            target.OrderFtpPassword = source.OrderFtpPassword;
+            target.OrderUsePassiveMode = source.OrderUsePassiveMode;
         }
 
         /// <summary>
@@ -496,7 +577,9 @@
             subsidiaryDto.IsCsgFrequencyActivated = selectedDelayCsg.IsChecked;
             subsidiaryDto.IsOrderFrequencyActivated = selectedDelayOrder.IsChecked;
             subsidiaryDto.IsWarrantyEndMonthActivated = SelectedWarrantyClaimEndMonth.IsChecked;
-            referentialService.BeginUpdateSubsidiarySettings(DorritixBaseFoundation.GetUserInformation().AtsCode, Thread.CurrentThread.CurrentUICulture.LCID, subsidiaryDto, EndUpdateSubsidiarySettings, null);
+            // The settings are copied as they are sent, so edits made before the reply arrives do not
+            // count as saved.
+            referentialService.BeginUpdateSubsidiarySettings(DorritixBaseFoundation.GetUserInformation().AtsCode, Thread.CurrentThread.CurrentUICulture.LCID, subsidiaryDto, EndUpdateSubsidiarySettings, CreateSettingsCopy());
         }
 
         private void EndUpdateSubsidiarySettings(IAsyncResult ar)
@@ -519,6 +602,14 @@
                     // nothing is shown.
                     Dispatcher.FromThread(uiThread)?.Invoke(new ThreadStart(() =>
                     {
+                        // From now on a reset goes back to the saved values, unless another
+                        // subsidiary has been selected since the save was sent.
+                        var savedSettings = ar.AsyncState as SubsidiaryDto;
+                        if (savedSettings != null && loadedSettings != null && loadedSettings.Code == savedSettings.Code)
+                        {
+                            loadedSettings = savedSettings;
+                        }
+
                         var noticeInfo = new NotificationBoxMessage(ResourceCommon.SavingText, ResourceCommon.SuccedText);
 
                         if (DorritixBaseFoundation != null)
@@ -634,7 +725,7 @@
         }
 
         /// <summary>
-        /// The codes here are the values the SelectedFtpMode setter and FillSubsidiaryInfos
+        /// The codes here are the values the SelectedFtpMode setter and ShowSettings
         /// compare: "1" is labelled active and "0" passive.
         /// </summary>
         private void BuildListFtpMode()
@@ -679,6 +770,9 @@
                     case "SaveSubsidiaryExportSettings":
                         SaveSettings();
                         break;
+                    case "ResetSubsidiaryExportSettings":
+                        ResetSettings();
+                        break;
                 }
             }
         }
